In the extension history grid, copying always yields the single current cell. Someone who wants a whole history entry, for a message or a spreadsheet, has to copy it cell by cell and paste the pieces together by hand.

Pressing Ctrl+Shift+C in the grid should put every copied cell of the current row on the clipboard as one line. Values should be trimmed and separated by tabs, empty cells should keep their place, and line breaks or tabs inside a value should become spaces. With no current cell, the shortcut should do nothing. Ordinary copying must stay exactly as it is.

The grid's copy is deliberately narrowed today. While the grid collects cells, CopyingCellClipboardContent lets through only the cell whose column and item both match the current cell, and it cancels every other one. The surviving value is kept in copyValue, and Copied then writes that one string to the clipboard. That suits grabbing an extension number, but it leaves no way to take a whole entry, because the other cells of the row are thrown away before anything reaches the clipboard.

The narrowing is clearly intended, so I don't want to loosen it for Ctrl+C. Anyone used to pasting a bare number into a search box would suddenly get a whole line. A separate gesture keeps both uses, and Ctrl+Shift+C is the natural neighbour. I compare the modifiers for equality with Control plus Shift, so plain Ctrl+C, or the same keys with Alt held as well, never enters the new path.

For the row text itself I see two routes. One is to walk the grid's columns and read each value from the item. That means resolving bindings per column type, and the result could drift from what the grid itself would copy. The other is to let the grid run its own copy and change only which cells the existing handler accepts. The handler already receives e.Value and e.Cell.Item for each cell, so the second route needs one more branch and no knowledge of the columns. I take that one.

The key handler therefore sets a flag, executes ApplicationCommands.Copy against historyGrid, and clears the flag afterwards. While the flag is up, a cell whose item equals the current cell's DataContext is added to a list whatever its column is. A cell from another row fails that test and also fails the existing column-and-item test, so it still lands in the branch that cancels it. With several rows selected, only the current row is taken, which matches how the single-cell copy already behaves.

Take a row whose cells hold "  5001 ", null and "Sales", a line feed, then "North", with the first cell current. Today a copy stores "5001" and the clipboard gets just that. With the new branch, Ctrl+C still gives "5001", because the flag is down and the old condition decides. Ctrl+Shift+C collects "5001", an empty string and "Sales North", and Copied joins them into "5001", two tabs, and "Sales North".

The empty middle value matters. If I skipped nulls, "Sales North" would slide into the second column when pasted into a spreadsheet, and rows with different gaps would no longer line up. So a null becomes an empty string, as it does for a single cell. Line breaks and tabs inside a value are the opposite hazard, since they would split one entry over several rows or columns. I turn them into spaces, treating a carriage return plus line feed as one break so that it yields one space and not two. This applies only to the row text; a single cell keeps its inner breaks.

State left behind is the main risk. If the flag were reset only in Copied, a copy that never got that far would leave it raised, and the next Ctrl+C would quietly take a whole row. The same goes for a clipboard write that throws. I reset the flag and empty the list in a finally block around the command, so both are clean whatever happens inside. This relies on the copy finishing before Execute returns. A routed command runs its handlers synchronously, and the grid probably raises both copy events within that call, but it is worth confirming against the Telerik version in use.

I attach to PreviewKeyDown instead of KeyDown so that the grid's own keyboard handling can't consume the key first. When there is no current cell, the handler returns before touching anything and leaves the key unhandled, so the clipboard keeps its content. Otherwise it marks the key as handled, so nothing further down reacts to the same press.

One dependency remains: the grid offers cells to the handler according to its selection. The existing cancelling branch suggests that it is normally given more than the current cell, so rows are probably selected as a whole. If the grid were set to select single cells, the shortcut would collect only the selected cells of the current row. If the current row is not part of the selection at all, the list stays empty and empty text is written, just as an ordinary copy writes an empty copyValue when no cell matches. I leave that consistent.

The comments need to follow. The opening description says that grid copying is cut down to the current cell, which will be true only of an ordinary copy, and the summaries on the two copy handlers make the same assumption. All three should name the row case. The only new import is System.Windows.Input, for the key types and the standard copy command.

A test should pin down that Ctrl+C on the sample row still gives exactly "5001", that Ctrl+Shift+C gives the joined line with its two consecutive tabs, and that a Ctrl+C right after it gives a single value again. With two rows selected, only the current one should appear. With no current cell, text already on the clipboard should survive the shortcut. These need a live grid on a UI thread, so a manual pass is probably the realistic form, while the cleaning of a single value can be checked by itself.

@@ -1,16 +1,18 @@
 /*
  * Code-behind for the phone book extension history dialog. When its
  * SpeedDialPhoneBookExtensionHistoryViewModel arrives, the view registers itself as that view
- * model's translation view. Grid copying is cut down to the current cell:
+ * model's translation view. An ordinary grid copy is cut down to the current cell:
  * CopyingCellClipboardContent cancels the other cells and keeps the trimmed value in copyValue,
- * and Copied then sets the clipboard to that value and resets it. TranslateNow translates the
- * layout and the column headers.
+ * and Copied then sets the clipboard to that value and resets it. Ctrl+Shift+C copies the current
+ * row instead, as one line of tab-separated values. TranslateNow translates the layout and the
+ * column headers.
  */
 using SpeedDialsWPF.ViewModels.Dialogs;
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Telerik.Windows;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -31,11 +33,22 @@
         /// </summary>
         private string copyValue = string.Empty;
 
+        /// <summary>
+        /// True only while Ctrl+Shift+C is being handled.
+        /// </summary>
+        private bool copyWholeRow = false;
+
+        /// <summary>
+        /// Cell texts of the current row, in the order in which the grid copies them.
+        /// </summary>
+        private readonly List<string> rowValues = new List<string>();
+
         private Dictionary<string, string> columnsTexts = new Dictionary<string, string>();
         public SpeedDialPhoneBookExtensionHistoryView()
         {
             InitializeComponent();
             historyGrid.DataContextChanged += HistoryGrid_DataContextChanged;
+            historyGrid.PreviewKeyDown += HistoryGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -51,8 +64,50 @@
         }
 
         /// <summary>
-        /// Only the cell that matches the current cell's column and item is copied, and every other
-        /// cell is cancelled. For example, a current cell holding "  5001 " stores "5001", and a
+        /// Ctrl+Shift+C runs the grid's own copy with copyWholeRow set. Without a current cell the
+        /// key is left alone.
+        /// </summary>
+        private void HistoryGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+            if (historyGrid.CurrentCell is null)
+            {
+                return;
+            }
+
+            copyWholeRow = true;
+            try
+            {
+                ApplicationCommands.Copy.Execute(null, historyGrid);
+            }
+            finally
+            {
+                copyWholeRow = false;
+                rowValues.Clear();
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Trims the value and replaces inner line breaks and tabs with spaces, so that a row stays
+        /// on one line and its columns stay aligned. A null value gives an empty string.
+        /// </summary>
+        private static string ToRowText(object value)
+        {
+            if (value is null)
+            {
+                return string.Empty;
+            }
+            return value.ToString().Trim().Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        /// <summary>
+        /// While copyWholeRow is set, each cell of the current cell's item is added to rowValues.
+        /// Otherwise only the cell that matches the current cell's column and item is copied. Every
+        /// other cell is cancelled. For example, a current cell holding "  5001 " stores "5001", and a
         /// null value stores an empty string. Cancel is not touched when the grid or its current
         /// cell is null.
         /// </summary>
@@ -61,7 +116,12 @@
             var grid = sender as RadGridView;
             if (grid is not null && grid.CurrentCell is not null)
             {
-                if (grid.CurrentCell.Column == e.Cell.Column && grid.CurrentCell.DataContext == e.Cell.Item)
+                if (copyWholeRow && grid.CurrentCell.DataContext == e.Cell.Item)
+                {
+                    e.Cancel = false;
+                    rowValues.Add(ToRowText(e.Value));
+                }
+                else if (grid.CurrentCell.Column == e.Cell.Column && grid.CurrentCell.DataContext == e.Cell.Item)
                 {
                     e.Cancel = false;
                     string val = "";
@@ -79,12 +139,13 @@
         }
 
         /// <summary>
-        /// Overwrites the clipboard with the one stored value, then empties it, so the next copy
-        /// starts from empty text.
+        /// Overwrites the clipboard with the one stored value, or with the tab-separated row while
+        /// copyWholeRow is set. The stored value is then emptied, so the next copy starts from
+        /// empty text.
         /// </summary>
         private void Copied(object sender, RadRoutedEventArgs e)
         {
-            Clipboard.SetText(copyValue);
+            Clipboard.SetText(copyWholeRow ? string.Join("\t", rowValues) : copyValue);
             copyValue = string.Empty;
         }
         /// <summary>
